Colour text such as "255,128,0" is converted to a colour, but text that is not a valid colour fails in several unrelated ways. Too few parts gives an index error, a non-number gives a bare parsing error, and a component outside 0–255 gives an argument error. None of them quotes the colour text that caused it. Since these texts can come from user-defined export options, malformed text should always fail with a FormatException that quotes the whole text and says what is wrong with it. Text that converts today must give the same colour as before.

GetColorFromString splits its argument on commas, reads elements 0, 1 and 2 through GetValue, runs int.Parse on each and hands the three numbers to FromArgb. Nothing looks at the text as a whole before or during this, so bad input is only noticed by whichever call happens to trip over it. The comments already admit as much: fewer than three parts make the reads throw, and FromArgb rejects components outside the byte range.

The result is four exception types for one mistake. "255,128" parses its first two parts and then fails with an IndexOutOfRangeException from the array read. "255,abc,0" gives a FormatException from int.Parse, a number too large for an int gives an OverflowException, and "300,0,0" parses cleanly and then fails with an ArgumentException inside FromArgb. An index error says nothing about colours at all, and no failure shows the full text. That matters because the DXF exporter passes user-defined options here, for the part label colour and the line colour, so the person who has to fix the value is probably the one who typed it.

I want one exception type for malformed text, and FormatException is the natural choice: it is what int.Parse already throws for the commonest slip, and it describes a problem with text rather than with an index or a drawing call. After the split I check that there are at least three parts, and a small private helper, ParseComponent, reads each component. It uses int.TryParse, then checks the range, and on failure throws a message holding the component name, the offending part and the whole colour text. With the helper, the three calls stay as compact as the present three.

Catching the different exceptions around the existing expression and rethrowing would also unify the type, but the handler would no longer know which component was wrong, and it would have to list exception types that only reflect how the method happens to be written. Falling back to a default colour is worse: an export would quietly come out in a colour nobody chose. Clamping 300 to 255 has the same fault.

With the new lines, "255,128" gives a FormatException saying that the colour "255,128" must have three parts in the form "r,g,b". "300,0,0" gives one saying that the red part "300" of the colour "300,0,0" must be a whole number from 0 to 255. "255,128,0" still gives an opaque colour with red 255, green 128 and blue 0, exactly as now.

Some leniency has to survive, because saved options may depend on it. The plain int.TryParse overload accepts the same number forms as the plain int.Parse, so "255, 128, 0" with spaces keeps working. Parts after the third are ignored today and I leave that alone, since rejecting them would turn text that converts now into an error. A null argument is a different matter: it is a mistake in the calling code rather than malformed text, and it still fails at the Split call as it does today. The comments on the method and at the top of the file should state the new contract, and the remark about short input making the reads throw has to go because it would be false.

Tests should pin down the plain case, spaces around parts, a fourth part being ignored, and the bounds 0 and 255 being accepted while -1 and 256 are refused. They should also cover two parts, an empty string, a word in each position and a number beyond the int range, each expecting a FormatException whose message contains the input. One thing still has to be checked: whether any caller catches IndexOutOfRangeException, OverflowException or ArgumentException around this method, because such a handler would no longer see malformed text.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide colour settings as public, writable static fields, so any code can change
- * them while running, and parses comma-separated "r,g,b" text into a Color.
+ * them while running, and parses comma-separated "r,g,b" text into a Color. Malformed text is
+ * rejected with a FormatException that quotes it.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,23 @@
     {
         /// <summary>
         /// // RGB is of format "255,255,255"
+        /// Each part is a whole number from 0 to 255, and spaces around a part are allowed.
+        /// Text with fewer than three parts, or with a part that is not such a number, throws a
+        /// FormatException that quotes the text.
         /// </summary>
         public static System.Drawing.Color GetColorFromString(string rgb)
         {
-            // Fewer than three parts make the reads below throw, and any parts after the third are
-            // ignored.
+            // Any parts after the third are ignored.
             var parts = rgb.Split(new[] { ',' });
-            // FromArgb rejects components outside 0–255, and the alpha is always opaque; for
-            // example, "255,128,0" gives red 255, green 128, blue 0.
-            return System.Drawing.Color.FromArgb(int.Parse((string)parts.GetValue(0)),
-                                                 int.Parse((string)parts.GetValue(1)),
-                                                 int.Parse((string)parts.GetValue(2)));
+            if (parts.Length < 3)
+            {
+                throw new FormatException("The colour \"" + rgb +
+                                          "\" must have three parts in the form \"r,g,b\".");
+            }
+            // The alpha is always opaque; for example, "255,128,0" gives red 255, green 128, blue 0.
+            return System.Drawing.Color.FromArgb(ParseComponent(rgb, parts[0], "red"),
+                                                 ParseComponent(rgb, parts[1], "green"),
+                                                 ParseComponent(rgb, parts[2], "blue"));
         }
 
         public static string GSTheme = "Blue";
@@ -60,5 +67,20 @@
 
         public static Color GraphBackground = Color.Black;
         public static Color GraphGridLines = Color.Green;
+
+        /// <summary>
+        /// Reads one part of the colour text rgb. The name of the component is only used in the
+        /// message of the FormatException.
+        /// </summary>
+        private static int ParseComponent(string rgb, string part, string name)
+        {
+            int value;
+            if (!int.TryParse(part, out value) || value < 0 || value > 255)
+            {
+                throw new FormatException("The " + name + " part \"" + part + "\" of the colour \"" + rgb +
+                                          "\" must be a whole number from 0 to 255.");
+            }
+            return value;
+        }
     }
 }
